A predefined method's description can only be shown in full. That suits an info panel, but in a list of methods a long or multi-line description makes rows uneven and hard to scan. Alongside the unchanged name, description and Preview action, each method should offer a one-line summary for lists. It should be at most 120 characters, with line breaks flattened and long text ending in an ellipsis, preferably at a word boundary. A view should also be able to tell when the summary leaves text out. A missing description should give an empty summary.

The view model hands its wrapped file's texts straight through: Description returns exactly what the file holds, with its line breaks and at whatever length the author wrote. Nothing between the raw text and the view offers a compact form. The same class serves two kinds of display: SelectPredefinedMethodViewModel turns the files of a folder into a list of these objects, while NewEvaluationViewModel puts a single one into an info panel property. The panel has good use for the full text, whereas a list row wants one short line.

I could leave this to the view through text trimming, but that only deals with width. A description with line breaks would still spread over several lines, and each view would have to solve it again. Changing Description itself is worse, because whoever reads it today expects the full text. So I add a separate Summary property and leave Description as it is. The header comment lists what the class exposes, so it has to mention the summary too.

The summary is built in two steps. First the text goes onto one line: splitting on white space with empty entries removed, then joining with single spaces, also drops leading and trailing blanks. Then the line is shortened if it exceeds 120 characters. Taking only the first line of the description would be simpler, but an author who wraps text by hand would get a sentence broken off halfway, with no sign that more follows. Flattening first avoids that.

For a short case, take "Mean of two runs.", a line break, then "Use for stable signals." Description returns both lines today and keeps doing so. Summary gives "Mean of two runs. Use for stable signals." on one line. Nothing but the layout is lost, so IsDescriptionShortened is false. That is why the flag measures the flattened text against the limit: comparing Summary with Description would report a difference here and offer the reader more text that does not exist.

For a long case, take thirty four-letter words separated by spaces, 149 characters in all. Three characters are reserved for the ellipsis, so the cut may fall at index 117 at the latest. The last space at or before that is at index 114, which keeps twenty-three whole words and gives 117 characters with the dots. The flag is true. Trailing spaces, full stops, commas, semicolons and colons are trimmed before the ellipsis, so a cut right after a sentence does not end in four dots.

Cutting at a space has one bad case: a short word followed by a very long one would leave almost nothing. When the last usable space lies before index 58, half of 117, I cut inside the word instead. A single word of 200 letters then gives 117 letters plus the dots, exactly 120. A cut inside a word could also separate the two halves of a surrogate pair, so it moves back by one character when the last kept character is a high surrogate.

A null or blank description gives an empty summary and a false flag, while Description itself still returns whatever the file has. I compute both properties on read and do not store them in the constructor. Name and Description already read from the file each time, so the summary always agrees with them, and constructing the view model does no new work that could fail. The cost is a little string handling per read, which should not matter for texts of this kind.

Tests should pin down the boundary: a flattened text of 120 characters comes back whole with the flag false, and one of 121 is shortened with the flag true. They should also cover line breaks, the null description, the long single word, and a cut that lands after a full stop. No existing member changes its signature or result, so both users of the class keep working as they are. The list view probably still has to bind to the new property before anyone sees the difference, and that belongs in the view.

@@ -1,9 +1,11 @@
 /*
- * Wraps a predefined evaluation method file for display, exposing its name and description and a
- * single Preview action that passes the file to the IOpenItemCallback. Equality and hash code
+ * Wraps a predefined evaluation method file for display, exposing its name, its description in
+ * full and as a one-line summary for lists, and a single Preview action that passes the file to
+ * the IOpenItemCallback. Equality and hash code
  * delegate to the wrapped file, so two view models over equal files compare equal and hash alike,
  * as collection lookups need.
  */
+using System;
 using System.Collections.Generic;
 using Solrato.Platform20.Common.Commands;
 using Solrato.Platform20.Common.PropertyChangedSupport;
@@ -13,6 +15,10 @@
 {
     public class PredefinedMethodInfoViewModel : PropertyChangedNotifier
     {
+        // Longest summary in characters, the ellipsis included.
+        private const int MaxSummaryLength = 120;
+        private const string Ellipsis = "...";
+
         private readonly PredefinedEvaluationMethodFile _evaluationMethod;
         public string Name
         {
@@ -23,6 +29,13 @@
         }
 
         public string Description => _evaluationMethod.Description;
+
+        // The description on a single line of limited length, for use in lists. Empty when the
+        // method has no description.
+        public string Summary => Shorten(ToSingleLine(Description));
+
+        // True when Summary leaves out text. Flattened line breaks alone do not count.
+        public bool IsDescriptionShortened => ToSingleLine(Description).Length > MaxSummaryLength;
 
         public List<EvaluationMethodAction> Actions { get; private set; }
 
@@ -48,6 +61,28 @@
             return _evaluationMethod;
         }
 
+        // Turns each run of white space, line breaks included, into one space.
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string Shorten(string line)
+        {
+            if (line.Length <= MaxSummaryLength) return line;
+
+            var limit = MaxSummaryLength - Ellipsis.Length;
+            var cut = line.LastIndexOf(' ', limit);
+            // Cutting before a very long word would leave next to nothing, so cut inside it
+            // instead, but never between the halves of a surrogate pair.
+            if (cut < limit / 2)
+            {
+                cut = char.IsHighSurrogate(line[limit - 1]) ? limit - 1 : limit;
+            }
+            return line.Substring(0, cut).TrimEnd(' ', '.', ',', ';', ':') + Ellipsis;
+        }
+
         protected bool Equals(PredefinedMethodInfoViewModel other)
         {
             return Equals(_evaluationMethod, other._evaluationMethod);
